The command level can change the Configured PhysicalPortMode of only one BlacklightPortController at a time. Switching every primary controller means knowing how many there are and repeating Set for each index, and it is easy to miss one and leave the ports in mixed modes.

Please add a SetAll command that takes only the mode and applies it to every primary controller. An invalid mode must change nothing. If one controller fails, its index and error should be printed and the others still updated, with a closing count of how many succeeded. Set must keep working as it does now.

The constructor registers a single command, Set, and its argument array holds a mandatory index and a mandatory mode. Each run therefore reaches at most one controller, because GetController resolves the index with ElementAt and returns one entry or null. Nothing here lets an operator say that every primary controller should get the same mode. The only way to do that today is to run Set with 0, 1, 2 and so on until GetController reports that an index does not exist.

The comment in GetController gives a useful example: with controllers [EditorDesigner A, CommandConverter B, EditorDesigner C], index 1 returns C. To bring both primary controllers to some valid mode M today, the operator runs Set with index 0 and then Set with index 1. Each run prints one line of the form "Updating BlacklightPortController at index 0 to PhysicalPortMode.M". If the operator forgets the second run, A and C can end up in different modes, and no output points that out.

I considered giving Set a special index, such as -1, that means all controllers. I reject it because GetController already treats a negative index as one that does not exist, and its comment says so. A typing mistake that is harmless today would then rewrite every controller. Making the index optional has a similar problem, because a forgotten argument would widen the effect of the command. A separate SetAll command with only the mode argument makes the intent explicit and leaves the arguments of Set as they are.

The two commands have to agree on what counts as a primary controller and on how the entries are numbered. GetController filters inline with Where(c => c is EditorDesigner), and SetAll needs the same filter. I move it into GetPrimaryControllers, which uses OfType<EditorDesigner>(). That call selects the same entries in the same order, and it skips null entries just as the is test does. An index printed by SetAll is then the index that Set accepts, provided the sequence has not changed in between.

Because OfType yields typed entries, GetController can return EditorDesigner directly. The as cast and the null test after it in Set then have no purpose, since the lookup only ever returns an EditorDesigner or null, and Set already returns early on null. The write through MatrixController and the "Updating" message move together into ApplyPhysicalPortMode, which both commands call. The order matters there: the message is printed only after the assignment has returned, so a controller whose driver throws never gets an "Updating" line.

SetAll checks the mode before it touches any controller. An invalid mode therefore prints one message and changes nothing, instead of failing part of the way through. I check it once rather than once per controller, because ValidPhysicalPortModes takes no controller as an argument and the request is a single one. Whether a mode change on one controller can alter the set of valid modes still has to be checked. Even if it can, stopping halfway for that reason would produce the mixed state that this command is meant to avoid.

The controller sequence is shared, and the class holds it only as an IEnumerable<MemoryOptions>. Changing a port mode might cause the owner of that sequence to add or replace entries, although I am inferring that risk. Iterating the live sequence while writing could then throw or shift the numbering. SetAll therefore calls ToList first and loops over the copy. The indexes in its output and the total in its summary then all describe the same moment.

Failures need care, because one exception should not leave the remaining controllers untouched. Each call to ApplyPhysicalPortMode gets its own try block, and the catch prints the index with the exception message before the loop goes on. This also covers a MatrixController that is not a PrimaryBlacklightPortDriver, since the cast sits inside the same call. Rolling back the controllers that were already changed would be another choice. It would require reading and restoring earlier modes, and the restoring write could fail as well, so I prefer to report clearly and let the operator retry the failed index with Set.

With the same three entries, running SetAll with mode M prints the "Updating" line for index 0, then the one for index 1, and finally "Updated 2 of 2 BlacklightPortControllers to PhysicalPortMode.M." CommandConverter B is never counted. If the write to A throws an exception with the message "busy", the first line instead reads "Encountered an error setting Configured PhysicalPortMode for the BlacklightPortController at index 0: busy". C is still updated, and the summary says 1 of 2.

When there are no primary controllers, the loop does not run and the summary reads 0 of 0. That is accurate and clear enough without a branch of its own. Errors outside the loop, such as a failure while reading the mode argument or while enumerating the controllers, are handled by ExecuteSetAllCmd. It prints them rather than passing them back to the interpreter, which is the behaviour that the header comment describes for Set.

The help text should not drift between the two commands, so the sentence listing the valid modes is built once as modeDescription and used in both argument arrays. Each command still gets its own MandatoryArgument object, because an argument object might hold parsing state and I do not want to rely on sharing one. Two comments also need attention. The one about validity being checked again at run time has to cover both commands, and the header has to mention SetAll.

Tests should use a mixed sequence like the one above and confirm that SetAll writes to A and C and ignores B. They should also pin down that an invalid mode writes to no driver and prints no summary, that a throwing first driver does not prevent the second write, and that the summary counts match in the second case. For Set, a test should confirm that index 1 still reaches C, and that -1 and 2 are still reported as not existing. A sequence that changes during a write is worth one more case, since it is the reason for the copy.

@@ -5,7 +5,8 @@
  * printed rather than passed back to the interpreter. Set reads both arguments and resolves the
  * index through GetController against the EditorDesigner entries of the shared controller
  * sequence. It then checks the mode against the modes valid at that moment and writes it to the
- * controller's driver.
+ * controller's driver. The constructor also registers a SetAll command, which takes only the mode
+ * and writes it to every EditorDesigner entry, carrying on past any controller that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,22 @@
 
             _controllers = controllers;
 
-            // Built once here for the help text only. Set checks validity again at run time, so
+            // Built once here for the help text only. Both commands check validity again at run time, so
             // the modes listed in help can differ from those accepted later.
             string validModes = BlacklightPortModeHelper.DisplayValidPhysicalPortModes();
+            string modeDescription = string.Format("Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: {0}.", validModes);
 
             Argument[] argumentsSet = new Argument[]
                                       {
                                           new MandatoryArgument("index", "BlacklightPortController index in collection of all available BlacklightPortControllers."),
-                                          new MandatoryArgument("mode", string.Format("Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: {0}.", validModes))
+                                          new MandatoryArgument("mode", modeDescription)
                                       };
 
             parentCmdLevel.AddCmd(new Cmd("Set", "Set the Configured PhysicalPortMode for the BlacklightPortController at specified index.", ExecuteSetCmd, argumentsSet));
+
+            Argument[] argumentsSetAll = new Argument[] { new MandatoryArgument("mode", modeDescription) };
+
+            parentCmdLevel.AddCmd(new Cmd("SetAll", "Set the Configured PhysicalPortMode for every available BlacklightPortController.", ExecuteSetAllCmd, argumentsSetAll));
         }
 
         private void ExecuteSetCmd(UserArgumentValues argumentValues)
@@ -59,6 +65,18 @@
             }
         }
 
+        private void ExecuteSetAllCmd(UserArgumentValues argumentValues)
+        {
+            try
+            {
+                SetAll(argumentValues);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Encountered an error setting Configured PhysicalPortMode for all BlacklightPortControllers: {0}", e.Message);
+            }
+        }
+
         public void Set(UserArgumentValues argumentValues)
         {
             int index;
@@ -68,7 +86,7 @@
             argumentValues.GetEnumValueForArgument("mode", out physicalPortMode);
 
             // The index counts primary controllers only, matching the List command numbering.
-            MemoryOptions controller = GetController(index);
+            EditorDesigner controller = GetController(index);
             if (controller == null)
             {
                 return;
@@ -81,25 +99,62 @@
                 return;
             }
 
-            // The index only reaches primary controllers.
-            var physicalController = controller as EditorDesigner;
-            if (physicalController != null)
-            {
-                ((PrimaryBlacklightPortDriver)physicalController.MatrixController).PhysicalPortMode.PhysicalPortMode = physicalPortMode;
-                Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}", index, physicalPortMode));
-            }
+            ApplyPhysicalPortMode(controller, index, physicalPortMode);
         }
 
-        private MemoryOptions GetController(int index)
+        public void SetAll(UserArgumentValues argumentValues)
         {
-            MemoryOptions controller = null;
+            PhysicalPortMode physicalPortMode;
+            argumentValues.GetEnumValueForArgument("mode", out physicalPortMode);
+
+            // Checked before any write, so an invalid mode leaves every controller unchanged.
+            if (!BlacklightPortModeHelper.ValidPhysicalPortModes().Contains(physicalPortMode))
+            {
+                Console.WriteLine(string.Format("PhysicalPortMode: {0} is not currently valid.", physicalPortMode));
+                return;
+            }
+
+            // Copied first, so a write that alters the shared sequence cannot break the loop or
+            // shift the index numbers.
+            List<EditorDesigner> controllers = GetPrimaryControllers().ToList();
+            int updatedCount = 0;
+            for (int index = 0; index < controllers.Count; index++)
+            {
+                try
+                {
+                    ApplyPhysicalPortMode(controllers[index], index, physicalPortMode);
+                    updatedCount++;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Encountered an error setting Configured PhysicalPortMode for the BlacklightPortController at index {0}: {1}", index, e.Message);
+                }
+            }
+
+            Console.WriteLine(string.Format("Updated {0} of {1} BlacklightPortControllers to PhysicalPortMode.{2}.", updatedCount, controllers.Count, physicalPortMode));
+        }
+
+        private static void ApplyPhysicalPortMode(EditorDesigner controller, int index, PhysicalPortMode physicalPortMode)
+        {
+            ((PrimaryBlacklightPortDriver)controller.MatrixController).PhysicalPortMode.PhysicalPortMode = physicalPortMode;
+            Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}", index, physicalPortMode));
+        }
+
+        private IEnumerable<EditorDesigner> GetPrimaryControllers()
+        {
+            return _controllers.OfType<EditorDesigner>();
+        }
+
+        private EditorDesigner GetController(int index)
+        {
+            EditorDesigner controller = null;
             try
             {
                 // Only EditorDesigner entries are counted. With controllers [EditorDesigner A,
                 // CommandConverter B, EditorDesigner C], index 1 returns C. ElementAt throws
                 // ArgumentOutOfRangeException for a negative index or one at or past the end, and
                 // that case is reported here and yields null.
-                controller = _controllers.Where(c => c is EditorDesigner).ElementAt(index);
+                controller = GetPrimaryControllers().ElementAt(index);
             }
             catch (ArgumentOutOfRangeException)
             {
